The opening countdown before a chapter's clock is fixed at three seconds. The number 3 is written separately into the first label text, the countdown start, the coroutine call and the starting tick value. A designer who wants a longer lead-in, for example to give a larger table time to get ready, has to change several places that must stay in step. The length should be settable per screen, keep three seconds as the default, and never drop to nothing. The countdown sound should still end together with the countdown.

Right now the screen's opening phase depends on the literal 3 in four places. PopulateUI writes "3" into the timer label. OnIsShown sets countdown to 3, writes "3" again and starts executeCountdown(3). Inside executeCountdown, lastSignal starts at 3. The header comment calls it a three-second countdown. Each of these values only makes sense if all the others match. Nothing in the file ties them together, so changing one would leave the label showing a number that does not match the running countdown.

The need is simple. Designers tune screens in the inspector, so the natural home for this is a public int field with a default of 3, in the same style as soundGuard and missionCustomBackground. Every place that currently hardcodes 3 for the opening phase reads that value instead.

The obvious alternative is a private constant. It would remove the duplication but would not let anyone change the length without touching code. A field answers the actual request. Reading the raw field everywhere would expose a problem, though. A value of 0 or less would call executeCountdown with nothing to count, so the while loop never runs and countdownDone fires at once. The label would also show "0" or a negative number. I want one clamped accessor, so I add a small private property that returns Mathf.Max(1, openingCountdownSeconds). All call sites use that property, and the public field stays a plain serialized value.

executeCountdown serves both phases, so it needs care. lastSignal starts at 3, and a tick is reported only when the truncated remaining time differs from lastSignal. For the chapter phase this does no harm: with 600 seconds, the first truncated value is 599, which differs from 3, so 599 is reported first. For the opening phase, the 3 only works because the opening length is also 3. If I make the length configurable, the starting value should be the whole count itself, (int)count. Then for a length of 3 it is still 3, and the first report is still 2. For 600 it becomes 600, and the first report is still 599. Neither existing phase changes. For any other opening length the logic no longer depends on a coincidence. I also update the method's summary, which currently says lastSignal starts at 3.

Here are two concrete runs. With the default length of 3, PopulateUI and OnIsShown both show "3", executeCountdown(3) starts with lastSignal 3, and ticks 2, 1 and 0 arrive. countdownUpdated shows those as 3, 2 and 1, which is exactly what happens today. With a length of 5, the label shows "5", executeCountdown(5) starts with lastSignal 5, and ticks 4, 3, 2, 1 and 0 arrive, shown as 5, 4, 3, 2 and 1. After that, countdownDone moves the state from starting to counting as before. The first tick repeats the initial "5", which is harmless. It is also what happens now with "3".

The sound effect is the part that needs more than a substitution. Today OnIsShown calls AudioManager.PlayParallel("sfx_countdown") right after starting the coroutine, unless soundGuard is set. That cue is built for a three-second countdown. If I kept playing it immediately, a five-second opening would finish its sound two seconds before the clock actually starts. I would rather line the sound up with the end of the countdown. So it should start once only three seconds of the opening countdown remain.

I do this with a small coroutine that waits while remainingRoundTime is above the sound's length. Using remainingRoundTime has a useful side effect: Pause freezes it through the running factor, so pausing during a longer opening also holds back the sound. A timer based on WaitForSeconds would not notice the pause.

I keep the sound's length as a private constant next to the new field, so the 3 that describes the audio clip is clearly separate from the 3 that was the countdown length.

For the default length, the coroutine must behave exactly like today's inline call. StartCoroutine runs a coroutine synchronously up to its first yield. executeCountdown has already set remainingRoundTime to 3 by the time I start the sound coroutine. So the wait condition, remainingRoundTime greater than 3, is false at once, and the sound plays inside OnIsShown in the same frame as before.

soundGuard is still checked right before playing. For the default length that is the same moment as before. For longer lengths it means the guard value at play time is the one that counts. That is what the comment describing it as suppressing only the sound implies.

The coroutine also has to give up if the opening phase ends some other way. DEV_completeCountdown can call countdownDone directly, which moves starting to counting. A countdown sound playing after the chapter clock has started would be wrong. The wait loop therefore continues only while the state is starting, or paused. After the loop, the sound plays only if the screen is still in the opening phase, meaning the state is starting, or it is paused and prePauseTimerState is starting. If the state has moved to counting, the coroutine ends silently.

Other edge cases are small. Clamping to 1 keeps the minimum sensible. A one-second opening shows "1", starts with lastSignal 1, reports 0 and shows "1" again, then counts. Its sound plays immediately because 1 is not greater than 3, so the three-second clip runs past the start. That is the same overlap anyone accepts by choosing such a short lead-in, and I leave it as it is. The countdown field gets the clamped length instead of 3. OnApplicationPause, the Kraken button handling and countdownDone are unaffected, because they key off TimerState or the mission id, and that sequence does not change. The shared graphic's checks for the starting state also keep working, because the enum is untouched. The test that expects counting and then paused after a pause toggle runs with the default of 3, and that path is identical.

Comments need to follow the change. The file header says OnIsShown starts a three-second countdown. It should now say the opening countdown lasts three seconds by default. The comment above executeCountdown(3) in OnIsShown, which says the opening lasts three seconds and soundGuard suppresses the sound, has to describe the configurable length and the delayed cue. The executeCountdown summary has to state the new starting value for lastSignal, with the 3 and 600 examples still correct.

A test should check several things. First, with the default field, the label reads "3" after PopulateUI and the state reaches counting after the opening countdown, as it does now. Second, with openingCountdownSeconds set to 5, the label reads "5" after OnIsShown and the state is still starting after roughly three seconds of simulated time. Third, a value of 0 or a negative value behaves like 1 and does not skip straight to counting within the same frame. Finally, calling DEV_completeCountdown during a long opening must not play the countdown sound afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs one mission chapter's timed play phase. PopulateUI picks the chapter for the current
  * difficulty and fills the labels and hourglass; OnIsShown builds the chapter's duration and gap
- * data, picks an events handler, and starts a three-second countdown. When it ends, countdownDone
+ * data, picks an events handler, and starts an opening countdown that lasts three seconds unless
+ * openingCountdownSeconds says otherwise. When it ends, countdownDone
  * moves the state from starting to counting and reuses executeCountdown over the chapter duration.
  * Each whole-second tick updates the text or hourglass, fires audio cues and asks the events
  * handler to show events. At expiry it advances with a positive result, waiting for any open event
@@ -47,6 +48,29 @@
     private float countdown;
 
     /// <summary>
+    /// Length in seconds of the opening countdown shown before the chapter clock starts. Values
+    /// below one are treated as one; the default keeps the usual three-second start.
+    /// </summary>
+    public int openingCountdownSeconds = 3;
+
+    /// <summary>
+    /// The opening countdown length actually used, never shorter than one second.
+    /// </summary>
+    int OpeningCountdownLength
+    {
+        get
+        {
+            return Mathf.Max(1, openingCountdownSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Length in seconds of the countdown sound effect, which is held back until that much of the
+    /// opening countdown remains so that both end together.
+    /// </summary>
+    private const float countdownSoundLength = 3f;
+
+    /// <summary>
     /// Seconds left in whichever countdown coroutine is running. The coroutine decrements it each
     /// frame; DEV_10SecsToNextEvent overwrites it to skip ahead, and the kraken popup reads it for
     /// analytics.
@@ -239,7 +263,7 @@
         stackManager.SharedGraphic.surrenderButton.interactable = false;
 
         countdown = -1;
-        TimerValue = "3";
+        TimerValue = OpeningCountdownLength.ToString();
         finalWarningPanel.gameObject.SetActive(true);
 
         Debug.Log(" Mission " + MissionData.missionIndex + " has " + MissionData.chapters[DataLayer.Instance.Difficulty].list.Length + " chapters");
@@ -291,21 +315,20 @@
         initializeEventsHandler();
 
         tState = TimerState.starting;
-        countdown = 3;
-
-        TimerValue = "3";
+        countdown = OpeningCountdownLength;
+
+        TimerValue = OpeningCountdownLength.ToString();
 
         if (missionCustomBackground != null)
         {
             missionCustomBackground.StartCountdownAnimation();
         }
 
-        // The opening countdown lasts three seconds; soundGuard only suppresses its sound effect.
-        StartCoroutine(executeCountdown(3));
-        if (!soundGuard)
-        {
-            AudioManager.PlayParallel("sfx_countdown");
-        }
+        // The opening countdown lasts OpeningCountdownLength seconds. Its sound effect waits until
+        // the last three seconds, which with the default length means at once; soundGuard only
+        // suppresses the sound.
+        StartCoroutine(executeCountdown(OpeningCountdownLength));
+        StartCoroutine(playCountdownSoundCo());
     }
 
     public void Hide()
@@ -542,8 +565,9 @@
 
     /// <summary>
     /// Shared by both phases. The running factor is 0 while paused, so remainingRoundTime stops
-    /// without the coroutine ending. lastSignal starts at 3, so the opening countdown reports 2, 1
-    /// and 0, which are displayed as 3, 2 and 1. A 600-second chapter first reports 599.
+    /// without the coroutine ending. lastSignal starts at the whole count, so a three-second opening
+    /// countdown reports 2, 1 and 0, which are displayed as 3, 2 and 1, and a five-second one
+    /// reports 4 down to 0. A 600-second chapter first reports 599.
     /// </summary>
     IEnumerator executeCountdown(float count)
     {
@@ -554,7 +578,7 @@
 
         UnityEngine.Debug.Log("StartWave COUNTDOWN");
         remainingRoundTime = count;
-        int lastSignal = 3;
+        int lastSignal = (int)count;
         while (remainingRoundTime > 0)
         {
             int runningFactor = Convert.ToInt32(!(TState == TimerState.paused));
@@ -640,6 +664,27 @@
             // Called every counting second with the seconds left. The handler is never null here
             // because NoEventsHandler stands in when there are no events.
             eventsHandler.DisplayEvents(count, this);
+        }
+    }
+
+    /// <summary>
+    /// Waits until only countdownSoundLength seconds of the opening countdown remain, then plays the
+    /// countdown sound unless soundGuard is set. It reads remainingRoundTime, so a pause during the
+    /// opening countdown holds the sound back too. If the opening phase ends first, nothing plays.
+    /// </summary>
+    IEnumerator playCountdownSoundCo()
+    {
+        while ((TState == TimerState.starting || TState == TimerState.paused) && remainingRoundTime > countdownSoundLength)
+        {
+            yield return null;
+        }
+
+        bool stillOpening = TState == TimerState.starting ||
+            (TState == TimerState.paused && prePauseTimerState == TimerState.starting);
+
+        if (stillOpening && !soundGuard)
+        {
+            AudioManager.PlayParallel("sfx_countdown");
         }
     }
 
